A page that has been covered by another page still receives every background sync change the moment it happens. It may therefore reload or redraw content nobody can see, possibly several times before the user returns.

Let a page choose to have those changes kept while it is covered and handed over when it is shown again: every one of them, in the order they happened, and before any newer change. Whatever is still waiting when the page drops its event subscriptions should be discarded. Pages that do not choose this must behave exactly as they do today.

Today AddEventSubscriptions connects BackgroundSyncChangedEvent straight to OnSyncChanged, and the two navigation callbacks, OnNavigatedTo and OnNavigatedFrom, are empty. The base class is told when a page is left and when it is shown again, but it does nothing with that knowledge. As long as the subscription lives, a sync change reaches the page whether the user is looking at it or not.

That is wasteful for a page that reloads a list or recalculates figures in OnSyncChanged. Suppose the user opens a detail page on top of such a list and three sync changes, A, B and C, are published meanwhile. Under the present lines the list gets three OnSyncChanged calls while it is covered, and nothing in particular happens when the user comes back. A page that wants something better has to keep its own flag and its own backlog, and each page that does so has to solve the ordering again.

The base class is the right home for this, because it owns both the subscription and the navigation callbacks. I add an overridable property, HoldsSyncChangesWhileCovered, that returns false. A page that wants the new behaviour overrides it to return true. It is off by default because some pages probably rely on being kept current while covered, for instance to update a badge or a shared model, and I have no grounds to decide that for them.

The subscription now goes to a private method, ReceiveSyncChanged, which either queues the change or calls OnSyncChanged. OnSyncChanged stays protected and virtual with the same signature. That matters because view models such as ProjectMetricsDetailViewModel override it and call the base. PhotoTagListViewModel extends AddEventSubscriptions by calling the base version, so it picks up the new routing without any change of its own.

With the option on, the same example runs differently. OnNavigatedFrom starts the holding, A, B and C go into the queue, and OnSyncChanged is not called at all while the page is covered. When OnNavigatedTo runs, the page gets A, then B, then C. With the option off, OnNavigatedFrom never starts the holding, ReceiveSyncChanged finds the flag false, and A, B and C arrive one by one as they are published, just as now.

I considered keeping only the latest change, which would be cheaper on return. But a SyncStateChanged probably describes one step or one kind of data, so the last one need not stand for those before it; a finished state for one set of data could push out the change the page really cares about. The base class cannot judge that, so it hands over everything. The cost is a backlog that grows while the page stays covered, which I accept for small payloads. A page that wants one reload can still collapse the calls itself.

Another way would be to unsubscribe in OnNavigatedFrom and subscribe again in OnNavigatedTo. That loses whatever happens in between, so the page would come back stale without knowing it. It would also drop the page's other subscriptions, since UnsubscribeFromEvents runs every stored action. Holding the changes keeps the subscription alive and loses nothing.

Threads need care. Sync changes are probably published from a background thread, while the navigation callbacks probably run on the main thread, so the queue and the flag are only touched under a lock on the queue. OnSyncChanged itself is always called outside the lock, so a slow handler does not block the publisher and a handler that publishes something else cannot deadlock on it. One visible consequence is that held changes are handled on the thread that runs OnNavigatedTo rather than on the publisher's.

Order is the other delicate point. If I cleared the flag first and then replayed the backlog, a new change D could slip in ahead of B and C. ReleaseHeldSyncChanges therefore takes one change at a time and clears the flag only when it finds the queue empty, both under the same lock. If D arrives while A is being handled, it joins the queue behind C and is delivered by the same loop. Should a handler throw, the rest stays queued and holding stays on until the next OnNavigatedTo; I leave that alone, since swallowing the exception would hide a real fault.

A page starts out not holding, so changes that arrive between Initialize and the first OnNavigatedTo go through directly. It also means a view model hosted inside another page that never gets the navigation callbacks simply behaves as today, even with the option on. A page that is popped gets OnNavigatedFrom as well, so it may gather a few changes just before Destroy. UnsubscribeFromEvents empties the queue, so nothing from before that point is replayed if the view model is initialized again.

The feature depends on overrides of the navigation methods calling the base. WorkflowActionPageViewModel does so for OnNavigatedTo; ItemListBaseViewModel overrides OnNavigatedFrom, and whether it calls the base still has to be checked before a list page opts in. A missing base call in OnNavigatedFrom only means no holding, but a missing one in OnNavigatedTo would leave changes waiting, so the property's comment states the requirement. The class summary also needs a correction, because it implies that changes always arrive as they happen.

A test should use a small view model that records its OnSyncChanged calls. With the option on, it should publish A and B after OnNavigatedFrom, see no calls, then call OnNavigatedTo and see A and B once each, in that order; a second OnNavigatedTo should add nothing. It should publish D from inside the handler of A and find it after B. It should call UnsubscribeFromEvents while changes are waiting and see none on the next OnNavigatedTo. With the option off, it should see each change immediately after OnNavigatedFrom.

@@ -18,14 +18,17 @@
 {
     /// <summary>
     /// Base of the page view models. Initialize subscribes the events of AddEventSubscriptions
-    /// once; Destroy drops them. Background sync changes reach OnSyncChanged and app suspension
-    /// reaches OnAppSuspending, so a page can save its state for restoration.
+    /// once; Destroy drops them. Background sync changes reach OnSyncChanged, at once or, for a
+    /// page with HoldsSyncChangesWhileCovered, when it is shown again. App suspension reaches
+    /// OnAppSuspending, so a page can save its state for restoration.
     /// </summary>
     public abstract class BaseNavigationAwareViewModel<TNavigation> : BindableBase, ITeamNavigationViewModel
         where TNavigation : class, ITeamNavigationService
     {
         private readonly List<Action> _unsubscribeActions = new List<Action>();
+        private readonly Queue<SyncStateChanged> _heldSyncChanges = new Queue<SyncStateChanged>();
         private bool _isSubscribed;
+        private bool _isHoldingSyncChanges;
         private bool _isFetchingData;
         private bool _isRequestedRefresh;
         private bool _canNavigate = true;
@@ -112,6 +115,13 @@
         public string UserName => AppSettingService?.CurrentUserName;
 
         /// <summary>
+        /// True for a page that wants the sync changes published while another page covers it only
+        /// when it is shown again. They then reach OnSyncChanged one by one, in their order, from
+        /// OnNavigatedTo. Such a page must call the base OnNavigatedFrom and OnNavigatedTo.
+        /// </summary>
+        protected virtual bool HoldsSyncChangesWhileCovered => false;
+
+        /// <summary>
         /// True while a background (not user requested) sync of this page's data runs.
         /// </summary>
         public bool IsFetchingData
@@ -298,10 +308,18 @@
 
         public virtual void OnNavigatedTo(INavigationParameters parameters)
         {
+            ReleaseHeldSyncChanges();
         }
 
         public virtual void OnNavigatedFrom(INavigationParameters parameters)
         {
+            if (!HoldsSyncChangesWhileCovered)
+                return;
+
+            lock (_heldSyncChanges)
+            {
+                _isHoldingSyncChanges = true;
+            }
         }
 
         public virtual void Destroy()
@@ -311,8 +329,46 @@
 
         protected virtual void AddEventSubscriptions(IEventSubscriber subscriber)
         {
-            subscriber.Subscribe<BackgroundSyncChangedEvent, SyncStateChanged>(OnSyncChanged);
+            subscriber.Subscribe<BackgroundSyncChangedEvent, SyncStateChanged>(ReceiveSyncChanged);
             subscriber.Subscribe<AppSuspendingEvent>(OnAppSuspending);
+        }
+
+        private void ReceiveSyncChanged(SyncStateChanged syncStateChange)
+        {
+            lock (_heldSyncChanges)
+            {
+                if (_isHoldingSyncChanges)
+                {
+                    _heldSyncChanges.Enqueue(syncStateChange);
+                    return;
+                }
+            }
+
+            OnSyncChanged(syncStateChange);
+        }
+
+        /// <summary>
+        /// Hands the held changes to OnSyncChanged. Holding ends only once none is left, so a
+        /// change that arrives meanwhile waits its turn behind the older ones.
+        /// </summary>
+        private void ReleaseHeldSyncChanges()
+        {
+            while (true)
+            {
+                SyncStateChanged syncStateChange;
+                lock (_heldSyncChanges)
+                {
+                    if (_heldSyncChanges.Count == 0)
+                    {
+                        _isHoldingSyncChanges = false;
+                        return;
+                    }
+
+                    syncStateChange = _heldSyncChanges.Dequeue();
+                }
+
+                OnSyncChanged(syncStateChange);
+            }
         }
 
         protected virtual void OnSyncChanged(SyncStateChanged syncStateChange)
@@ -349,6 +405,11 @@
             }
 
             _unsubscribeActions.Clear();
+            lock (_heldSyncChanges)
+            {
+                _heldSyncChanges.Clear();
+            }
+
             _isSubscribed = false;
         }
     }
